The receiver's timings are fixed in code. It always waits ten seconds for the server to answer. The watchdog declares a silent stream dead only after that same ten seconds, and it always pauses two seconds before reconnecting. A comment next to the ten-second value already notes that it makes the client slow to close, yet callers have no way to change it.

Callers should be able to set the response timeout and the reconnect pause, in milliseconds, as `ResponseTimeout` and `ReconnectDelay`. The defaults stay as today. Values that would make the watchdog restart on every check, or hang the reconnect, should be refused.

Today the receiver uses one constant, WaitResponseTimeOut = 10000, for two different jobs. The worker passes it to _gotResponse.WaitOne, so a request that never gets an answer keeps the worker blocked for ten seconds. The checker thread compares Environment.TickCount - _lastTickCount against the same constant, so a connection whose heartbeat has gone stale is restarted only after more than ten seconds. Separately, TryReconnect sleeps a literal 2000 ms before calling Start. None of this can be tuned from outside. The comment on the constant already says that this value makes the client slow to close. A caller on a fast local link would want a shorter timeout, and one behind a slow proxy might want a longer one.

I want two public int properties, ResponseTimeout and ReconnectDelay, both in milliseconds. I will rename the constants to DefaultResponseTimeOut (10000, keeping its existing comment) and DefaultReconnectDelay (2000). These become the initial values of two volatile backing fields. Volatile fits here because the values are written by whichever thread configures the receiver. They are read by the checker thread, the worker thread and the temporary reconnect thread, and none of those reads happen under a lock. A plain int read is atomic anyway, but volatile keeps the checker's loop from holding on to a stale value.

I considered one property that drives both the response wait and the watchdog. I also considered separate properties for those two. Keeping them as one value is deliberate. The worker sets the heartbeat right before WaitOne, and the checker's limit then matches the wait. A watchdog limit shorter than the response wait would make the checker cancel and restart a connection that is still legitimately waiting for its answer. Splitting them would invite exactly that mismatch, so ResponseTimeout covers both. The reconnect pause is a different concern, so it gets its own property.

Validation matters because of how the checker compares. With a timeout of 0, the condition elapsed > 0 is true at practically every one-second check, so the receiver would tear down and restart constantly. A negative value is worse. WaitOne treats -1 as infinite, while the checker would still fire every second. So the ResponseTimeout setter throws ArgumentOutOfRangeException for anything at or below zero. For ReconnectDelay, zero is a reasonable "reconnect immediately", and Thread.Sleep(0) is fine. A negative value would either sleep forever (-1) or throw inside the reconnect thread, where it would only be logged. So the setter rejects values below zero. Throwing from a setter is a new exception callers can see, but only for values that never worked.

The checker reads ResponseTimeout on every iteration instead of caching it. A change therefore takes effect at the next one-second check. The worker reads it when it calls WaitOne, so a wait already in progress keeps the value it started with. A caller that shortens the timeout during a long wait can see the checker fire before the worker's own wait ends. That is the same cancel-and-restart path as today, just sooner, and I will mention it in the property's documentation.

The constructor starts the checker before any property can be set. That is harmless, because the checker sleeps a full second before its first comparison. A value set in an object initializer or right after construction is in place well before that first check, and the constructor's comment will say so.

There is an interplay I have to document rather than hide. TryReconnect refreshes the heartbeat, closes the connection (which clears _streamStatus), then sleeps. If ReconnectDelay exceeds ResponseTimeout, the checker sees a stale heartbeat during that sleep. The worker has already returned, so it is not busy, and the checker calls Start itself. When the reconnect thread wakes and calls Start, it finds the new connection active and returns early. So a long delay is effectively capped at about ResponseTimeout plus up to a second. I could try to suppress the checker during the pause, but that would need new shared state across three threads. For a pause setting, the cap is acceptable and easy to explain in the ReconnectDelay comment.

Take a stalled read as an example, with the heartbeat last set at T. Under the present code, the checks near T+1000 through T+10000 do nothing, and the check near T+11000 sees more than 10000 ms and restarts. With ResponseTimeout set to 3000, the checks near T+1000 and T+2000 do nothing. The check near T+3000 compares 3000 > 3000, which is false, assuming the tick arithmetic lands exactly. The check near T+4000 restarts. A response that never arrives blocks the worker for three seconds instead of ten.

For the reconnect path, take an end of stream with ReconnectDelay left at its default. The behaviour is exactly today's: CloseConnection, a 2000 ms sleep, then Start if _frameReceiverActive is still set. With ReconnectDelay = 0, Start runs immediately after CloseConnection. With ReconnectDelay = 15000 and the default timeout, the checker restarts the connection roughly eleven seconds after the reconnect thread's heartbeat. The delayed Start at 15000 then probably returns early, because the new connection is active.

Several comments state "ten seconds", "10000 ms" or "2000 ms" as facts and become false once the values are configurable. I will update them to name the property and give the default: the file header, the constructor, the checker's worked example, the worker's two-phase description, the comment above WaitOne, the note before the blocking read in ReceiveFramesLoop, and the TryReconnect summary. The checker example keeps its T+1000 through T+11000 numbers, but it is now explicitly stated as the default case.

Nothing else about the protocol moves. The URI still gets "&session=" appended. The parser, content-type routing and event payloads are untouched. Stop still only clears flags, cancels the worker and drops it. The receiver is created and then Start and Stop are called on it, and it is subscribed to FrameReady, InfoReady and Started. All of that compiles unchanged, and with the defaults it behaves as today. The renamed constant was private, so no other code depends on its name.

Thread.Sleep(ReconnectDelay) reads the property once, when the pause begins. That matches how the worker reads ResponseTimeout once per wait. I do not copy either value into a local beforehand, because each argument is evaluated exactly once anyway.

A test should pin the defaults at 10000 and 2000. It should check that ResponseTimeout rejects 0 and -1 and accepts 1, and that ReconnectDelay accepts 0 and rejects -1. Against a server that accepts the connection but never answers, a receiver with ResponseTimeout = 2000 should restart noticeably sooner than one left at the default. It should also show that a fresh SessionId is generated on each restart.

@@ -1,12 +1,13 @@
 /*
  * Reads an endless HTTP response made of headed parts, splits it with MainParser, and raises
  * FrameReady or InfoReady for each part depending on its content type. Start runs a
- * BackgroundWorker that opens the request and waits up to ten seconds for the asynchronous
- * response. It then reads parts on that same worker thread. A background checker thread wakes
- * every second and restarts the connection when the _lastTickCount heartbeat is older than
- * WaitResponseTimeOut. Two StreamActiveStatus flags are shared across these threads: _streamStatus
- * for the current connection and _frameReceiverActive for the receiver as a whole, which only Stop
- * clears.
+ * BackgroundWorker that opens the request and waits up to ResponseTimeout milliseconds (ten
+ * seconds by default) for the asynchronous response. It then reads parts on that same worker
+ * thread. A background checker thread wakes every second and restarts the connection when the
+ * _lastTickCount heartbeat is older than ResponseTimeout. After the stream ends, a reconnect
+ * waits ReconnectDelay milliseconds (two seconds by default). Two StreamActiveStatus flags are
+ * shared across these threads: _streamStatus for the current connection and _frameReceiverActive
+ * for the receiver as a whole, which only Stop clears.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,46 @@
         /// before each request.
         /// </summary>
         readonly ManualResetEvent _gotResponse = new ManualResetEvent(false);
-        const int WaitResponseTimeOut = 10000;//из-за этого значения долго закрывается клиент!!!
+        const int DefaultResponseTimeOut = 10000;//из-за этого значения долго закрывается клиент!!!
+        const int DefaultReconnectDelay = 2000;
+        private volatile int _responseTimeOut = DefaultResponseTimeOut;
+        private volatile int _reconnectDelay = DefaultReconnectDelay;
+
+        /// <summary>
+        /// How long, in milliseconds, the worker waits for the response and the checker lets the
+        /// heartbeat go stale before it restarts the connection. Defaults to 10000. The checker
+        /// sees a new value at its next one-second check, the worker at its next wait; a wait
+        /// already in progress keeps the value it started with, so lowering it meanwhile can let
+        /// the checker restart first. Values of zero or less are rejected, since the checker
+        /// would then restart on every check.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeOut; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ResponseTimeout must be positive.");
+                _responseTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between losing the stream and restarting it. Defaults to 2000.
+        /// Zero restarts at once; negative values are rejected. The checker still restarts a
+        /// connection whose heartbeat is older than ResponseTimeout, so a longer delay is cut
+        /// short to about ResponseTimeout.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ReconnectDelay must not be negative.");
+                _reconnectDelay = value;
+            }
+        }
         BackgroundWorker _receiveWorker;
         /// <summary>
         /// Heartbeat in milliseconds. It is refreshed at each connection step and before every part
@@ -68,8 +108,10 @@
 
         /// <summary>
         /// The checker starts here, before Source is set. Because _lastTickCount was taken at
-        /// construction, the checker calls Start on its own about ten seconds later if nothing has
-        /// refreshed the heartbeat.
+        /// construction, the checker calls Start on its own about ResponseTimeout milliseconds
+        /// later (ten seconds by default) if nothing has refreshed the heartbeat. The checker
+        /// sleeps a second before its first comparison, so a ResponseTimeout set right after
+        /// construction is already in place by then.
         /// </summary>
         public FrameReceiver()
         {
@@ -100,8 +142,9 @@
         }
 
         /// <summary>
-        /// Example: if the heartbeat was last set at T, the checks at T+1000 through T+10000 do
-        /// nothing and the check near T+11000 sees more than 10000 ms. It cancels the worker and
+        /// Example: with the default ResponseTimeout of 10000, if the heartbeat was last set at T,
+        /// the checks at T+1000 through T+10000 do nothing and the check near T+11000 sees more
+        /// than 10000 ms. ResponseTimeout is read afresh on every check. It cancels the worker and
         /// polls every 100 ms until the worker is no longer busy. The read loop only sees
         /// cancellation between parts, so that wait lasts until the current read returns. Start
         /// then does nothing if the connection flag is still set.
@@ -111,7 +154,7 @@
                 StreamActiveStatus streamStatus = sender as StreamActiveStatus;
                 while (streamStatus != null && streamStatus.StreamActive) {
                     Thread.Sleep(1000);
-                    if (Environment.TickCount - _lastTickCount > WaitResponseTimeOut) {
+                    if (Environment.TickCount - _lastTickCount > ResponseTimeout) {
                         if (_receiveWorker != null) {
                             _receiveWorker.CancelAsync();
                             while (_receiveWorker != null && _receiveWorker.IsBusy)
@@ -212,9 +255,9 @@
 
         /// <summary>
         /// Runs in two phases on the worker thread. A failure while issuing the request is only
-        /// logged, so the second phase then waits out the ten-second response timeout. After that
-        /// return, the heartbeat stays stale and the checker restarts the connection about ten
-        /// seconds later.
+        /// logged, so the second phase then waits out ResponseTimeout, read once when the wait
+        /// begins. After that return, the heartbeat stays stale and the checker restarts the
+        /// connection about one more ResponseTimeout later.
         /// </summary>
         private void ReceiveWorkerConnectAndStartReceive(object obj, DoWorkEventArgs args)
         {
@@ -248,9 +291,9 @@
             try
             {
                 _lastTickCount = Environment.TickCount;
-                // If OnGetResponse never signals, for example because the request failed, the
-                // connection is marked inactive and the request aborted.
-                if (!_gotResponse.WaitOne(WaitResponseTimeOut)) 
+                // If OnGetResponse never signals within ResponseTimeout, for example because the
+                // request failed, the connection is marked inactive and the request aborted.
+                if (!_gotResponse.WaitOne(ResponseTimeout)) 
                 {
                     _streamStatus.StreamActive = false;
                     _webRequest.Abort();
@@ -300,7 +343,8 @@
                 byte[] bytes = null;
                 try {
                     // The heartbeat is set before the blocking read, so a single read that stalls
-                    // longer than ten seconds makes the checker cancel and restart.
+                    // longer than ResponseTimeout (ten seconds by default) makes the checker
+                    // cancel and restart.
                     _lastTickCount = Environment.TickCount;
                     bytes = parser.GetNextData();
                 }
@@ -460,7 +504,8 @@
         
         /// <summary>
         /// Runs on its own thread so the worker can return. It closes the connection and pauses
-        /// 2000 ms before restarting. Start only runs if Stop has not been called meanwhile;
+        /// for ReconnectDelay (2000 ms by default), read when the pause begins, before restarting.
+        /// Start only runs if Stop has not been called meanwhile;
         /// CloseConnection has already cleared the connection flag, so Start is not skipped.
         /// </summary>
         void TryReconnect()
@@ -473,7 +518,7 @@
                     {
                         _lastTickCount = Environment.TickCount;
                         CloseConnection();
-                        Thread.Sleep(2000);
+                        Thread.Sleep(ReconnectDelay);
                         if (_frameReceiverActive.StreamActive)
                             Start();
                     }
